A node can only be destroyed as a whole. A container whose content gets replaced therefore has to be thrown away and built again, or its owner has to keep references to everything it put inside. I want to be able to empty a node of its children and dynamic nodes while the node itself stays alive and can be filled again, any number of times. Destroying a whole node must work as it does today.

Destroy sets _mDestroyed on the node and then goes straight on to what the node holds: dynamic nodes first, then block children, then fixed children. Taking the content down is therefore tied to taking the node down, and there is no step that does only the second half. Elsewhere in the program a header manager calls _current.Destroy(), which suggests that swapping content is ordinary work here. Without an emptying call, the owner has to hold a reference to each thing it wants to replace.

The teardown I need already exists in the right order, so I split it out instead of writing a second version. A private DestroyContent holds the loops. Destroy marks the node and calls it, and a public DestroyChildren calls it without marking the node. DestroyChildren asserts that the node is not yet destroyed and returns if it is, because emptying a dead node is a caller's mistake. That check cannot sit in the shared part, since Destroy has already set _mDestroyed by the time it gets there.

The dynamic nodes need more care than a plain move. Today the loop runs over _dynamicNodes and leaves the list as it was, which does no harm when the owner is finished anyway. On a surviving owner it would matter. Take a container with two dynamic nodes that is emptied, given one new one and emptied again: with the present loop the second round calls Destroy on three nodes, two of them for the second time. With the field set to null before the loop, the first round destroys two and the second destroys one. A later Destroy of the container finds only what was attached since. Destroying a container that was never emptied still calls Destroy once on each of its two nodes, in list order. I take the list into a local first, so anything attached while the loop runs goes into a fresh list and does not disturb the iteration.

The children keep the deferred behaviour that destroyed nodes already have: they are marked now and unlinked on the next UpdateVisibility pass. I do not clear the child lists directly, because that pass is probably what releases the Unity objects, and a child dropped early would leave its object behind. The consequence is that, between emptying and that pass, old children sit ahead of new ones in the lists. Code that reads _blockChildren by position, as XProgressManager does with index 2, should therefore not run in that gap, and I say so in the summary of DestroyChildren. The comment on the dynamic-node Add also has to change, since Destroy is no longer the only thing that uses the record.

A test should empty a node holding one dynamic node, one block child and one fixed child, add a new child at once, run a visibility pass and find only the new child left. It should also count Destroy calls on a dynamic node across an emptying followed by a full Destroy and expect exactly one.

@@ -261,8 +261,8 @@
         }
 
         /// <summary>
-        /// Records the node so that Destroy can destroy it along with this object; the list is
-        /// created on first use.
+        /// Records the node so that Destroy and DestroyChildren can destroy it; the list is created
+        /// on first use and again after it has been dropped.
         /// </summary>
         public void Add(IDynamicNode node)
         {
@@ -307,10 +307,36 @@
                 return;
 
             _mDestroyed = true;
+            DestroyContent();
+        }
+
+        /// <summary>
+        /// Empties this node but keeps it alive, so new content can be added straight away. As with
+        /// Destroy, the children are only marked here and are unlinked on the next UpdateVisibility
+        /// pass; until then they stay in the child lists, ahead of anything added since.
+        /// </summary>
+        public void DestroyChildren()
+        {
+            system.Assert.True(!_mDestroyed, "Object is destroyed");
+            if (_mDestroyed)
+                return;
+
+            DestroyContent();
+        }
+
+        /// <summary>
+        /// Destroys everything this node holds, but not the node itself.
+        /// </summary>
+        private void DestroyContent()
+        {
             // Dynamic nodes are destroyed first, then block children, then fixed children.
             if (_dynamicNodes != null)
             {
-                foreach (var node in _dynamicNodes)
+                // The list is dropped before the loop, so that no node is destroyed again when this
+                // object is emptied or destroyed later.
+                var dynamicNodes = _dynamicNodes;
+                _dynamicNodes = null;
+                foreach (var node in dynamicNodes)
                 {
                     node.Destroy();
                 }
